Callers often hold only an area code, while the readable name sits in a loaded list of areas. The area model offers no ready way to get from one to the other. It should return the first area whose code matches exactly, or nothing when the code is missing or unknown.

KeyGetter hands back the code of an area, and its summary says it is meant for lookups or grouping by code. That is as far as the support goes: the lookup itself is left to each caller, who has to write the loop, choose a string comparison and decide what a missing code means. The need is real in this program, because the address view model builds an area from a code and string.Empty, while GetAreas on the state service returns an AreaDto array for a state.

The equality delegate is a poor tool for this. The header says that instances with the same base values count as equal, so an area with an empty name probably does not equal the loaded one with the same code, though the base comparison would have to be checked to be certain. Searching by the code key avoids that question. I prefer a static FindByCode next to KeyGetter, built on that selector, so there is still one definition of the key. A dictionary would be more machinery than a single search over one list needs, and it would force a decision about duplicate codes. Here the first match simply wins, in list order.

Take a list holding B1 named North and B2 named South. Today KeyGetter yields "B1" and "B2", and the caller still has to do the matching. With FindByCode, the code "B2" returns the second instance itself, name included, and not a copy. The code "b2" returns null, because the comparison is ordinal and codes are identifiers, not display text. A null or empty code returns null before the list is read, so an area that happens to carry an empty code is never picked by accident.

Tests should pin down the hit returning the same reference, the case mismatch, the unknown code, the null and empty codes, and the first of two areas sharing a code. KeyGetter keeps its signature and result, so code that uses it is unaffected. The header comment lists the helpers built on the code key, so it should mention the lookup too.

@@ -4,7 +4,8 @@
  * where Required.Always makes deserialization fail if the Code or Name key is missing or null.
  * Equals, GetHashCode and the == and != operators all defer to the base type's business
  * comparison, so two separate instances with the same base values count as equal. KeyGetter and
- * EqualityComparer expose the code key and that equality as reusable delegates.
+ * EqualityComparer expose the code key and that equality as reusable delegates. FindByCode uses the
+ * code key to pick an area out of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
     /// </summary>
     public static readonly Func<AreaDto, string?> KeyGetter = x => x.Code;
 
+    /// <summary>
+    /// Returns the first area whose code matches exactly (case-sensitive), or null when the code
+    /// is null or empty or no area carries it.
+    /// </summary>
+    /// <param name="areas">Areas to search, in order.</param>
+    /// <param name="code">Area code to look for.</param>
+    public static AreaDto? FindByCode(IEnumerable<AreaDto> areas, string? code)
+    {
+        if (string.IsNullOrEmpty(code)) return null;
+        foreach (var area in areas)
+        {
+            if (string.Equals(KeyGetter(area), code, StringComparison.Ordinal)) return area;
+        }
+
+        return null;
+    }
+
 
     /// <summary>
     /// Goes through ==, so two nulls are equal, a single null is unequal, and otherwise the base
